When the server turns down a username or password, sign-in treats it like a broken connection. The 401 goes through the retrying path as an error, so the same rejected credentials can be sent again, and the user then sees "Failed to sign in. Please try again." under "Request Failed". That advice cannot help someone who mistyped a password.

A refused sign-in should count as a final answer, with an alert asking the user to check their username and password. A reply that carries no token should get that same alert. Timeouts, server errors and other failures must keep today's handling and wording.

The sign-in request goes out through `TryRx.TryWithRetry<string>(msg)`, and `RequestHandler` answers it by posting the credentials to v2/security and returning `AuthKey`. That handler has no error handling of its own. Flurl throws a `FlurlHttpException` for any status outside the success range unless it is configured otherwise, so a 401 leaves `RequestHandler.Handle` as an exception, exactly as a dropped connection or a 500 does.

That is the root of the problem. A 401 from a sign-in endpoint is not a transport failure; it is the answer to the question that was asked. Once it takes the form of an exception, nothing downstream can treat it differently without digging into the exception again. The retry logic lives in another class, but going by the method's name it probably repeats a request that throws, and repeating a refused password cannot change the outcome. It only delays the message and may count as further failed attempts on the server.

The second half is the alert. The Failed path builds one `RequestErrored.Msg` for every failure, with the text "Failed to sign in. Please try again." and the title "Request Failed". For a timeout that is fair advice. For a mistyped password it sends the user round the same loop, because nothing suggests that the input is what needs to change.

The file already has a notion of failing without an exception. A null or empty token makes the handler build `new Failed.Msg()` with no argument, and the comment on that constructor says the exception stays null in that case. So there is already a channel meaning that the server replied but granted nothing. A 401 belongs in it, and I only have to route it there.

I therefore catch the refusal inside `RequestHandler` and return null. From the retry's point of view the request has then completed normally with a value, so an exception-driven retry has nothing to repeat. The null token reaches the existing `string.IsNullOrEmpty` check and becomes a `Failed.Msg` without an exception. Neither the check nor the message constructor needs to change.

One alternative is to leave the 401 as an exception and inspect it where the alert is built. That would fix the wording but not the repetition, since by then the retrying has already happened. Another is to swap `TryWithRetry` for some call that does not retry, but that would take retries away from the failures where they are useful, and I would be guessing at what else `ITryRx` offers.

A third option is to answer the request with a richer result type that carries a token and a refusal flag. It is more explicit, but it changes `Msg` from `IRequest<string>` to something else, and anything that sends the message as a request relies on that. The login and reauthentication view models only construct `AttemptLogin.Msg` from a username and password, so they would survive it, yet I see no gain that justifies altering the contract. Null already means failure here.

Flurl can also be told to tolerate a given status, but then the body of the 401 would go through `ReceiveJson<ApiToken>`. If that body is plain text or HTML, parsing throws and the refusal is an exception once more. An exception filter on the status avoids reading the body at all, and with a `when` clause every other `FlurlHttpException` keeps travelling as it does now, with nothing caught and rethrown.

The filter needs care when there is no response. A timeout or a failed connection raises a `FlurlHttpException` too, with no response attached to the call, so I check for null before looking at the status. I compare the status as an integer, because Flurl versions differ in whether the response exposes an enum or a number, and the cast is correct for both. Only 401 counts. A 400 or 403 could mean a malformed request or a blocked client, and telling the user to check a password there might be wrong; whether this endpoint ever uses those codes for bad credentials still has to be checked against the service.

Take a wrong password that the server answers with 401. Under the present lines the await throws, the error travels through the retrying call, and the user ends up with "Failed to sign in. Please try again." and "Request Failed". Under the new lines `IsRefusal` finds a response with status 401, the handler returns null, the failure message has a null `Exception`, its `Refused` property is true, and the alert reads "Your sign-in was not accepted. Please check your username and password." under "Sign In Failed".

Now take a 503 with the correct password. Today it throws and gets the generic alert. With the new lines the filter compares 503 with 401, declines to catch, and the same exception leaves the handler. The failure message then carries that exception, `Refused` is false, and both text and title are the ones used today. A timeout ends the same way, by way of the null response check.

The one case that changes beyond the 401 is a successful reply whose `AuthKey` is null or empty. It already produces a failure without an exception, and it now shares the refusal alert. I think that is right: the server was reached, it answered, and it did not grant a sign-in, so asking for another try is no better advice there. I keep the wording at "not accepted" rather than "wrong password" so that it stays true for both.

Deriving `Refused` from the absence of an exception, rather than adding a constructor argument, keeps existing constructions of the message valid and leaves no way for the two facts to disagree. The comments need to follow: the header describes every failure as raising the same alert, the request documentation promises a token string, and the alert's own summary calls it generic for every failure. All of those would be false if left alone.

Tests should pin the boundary in both directions. Against a faked 401, `RequestHandler` should return null instead of throwing; against a 500 and a simulated timeout it should still throw. For the alert, a `Failed.Msg` without an exception should give the credentials text, and one with an exception should give the existing text and pass that exception along. A check that a 401 leads to exactly one post through the real retry service would be worth having too, since that is the part I infer from the name of `TryWithRetry`.

@@ -1,10 +1,12 @@
 /*
  * Runs a sign-in through the store. Dispatching Msg sets LoginState.SigningIn through
  * StartedHandler. Handler then sends the same Msg through TryRx as a request, and RequestHandler
- * posts it to the security endpoint. The returned token is turned into Succeeded.Msg, or into
- * Failed.Msg when the token is null or empty or an error occurs. Both outcome reducers clear
- * SigningIn. The Succeeded path then saves the token, loads account info and shows the main app,
- * while the Failed path raises a RequestErrored alert.
+ * posts it to the security endpoint. When the server refuses the credentials, RequestHandler
+ * answers with a null token instead of throwing, so a refusal is a final answer and not an error
+ * to retry. The returned token is turned into Succeeded.Msg, or into Failed.Msg when the token is
+ * null or empty or an error occurs. Both outcome reducers clear SigningIn. The Succeeded path then
+ * saves the token, loads account info and shows the main app, while the Failed path raises a
+ * RequestErrored alert whose text tells a refused sign-in apart from a request that went wrong.
  */
 using Flurl.Http;
 using RaltaTix.Functional;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,8 @@
     {
         /// <summary>
         /// Serves both as a dispatched store message and as a MediatR request answered with a token
-        /// string; RequestHandler posts it as the JSON body, so its public Username and Password
-        /// properties form the payload.
+        /// string, or with null when the server refuses the credentials; RequestHandler posts it as
+        /// the JSON body, so its public Username and Password properties form the payload.
         /// </summary>
         public class Msg : IMsg, IRequest<string>
         {
@@ -75,9 +78,10 @@
                     .Select(msg => TryRx.TryWithRetry<string>(msg)
                                         .MapT(token =>
                                         {
-                                            // A token that is null or empty counts as a failure
-                                            // even though no exception was thrown, so Failed.Msg
-                                            // is built without one.
+                                            // A token that is null or empty means the server
+                                            // answered but did not accept the sign-in. No
+                                            // exception was thrown, so Failed.Msg is built
+                                            // without one, which marks it as refused.
                                             var result = string.IsNullOrEmpty(token)
                                                             ? new Failed.Msg()
                                                             : new Succeeded.Msg(token) as IMsg;
@@ -133,8 +137,14 @@
                 public Exception Exception { get; }
 
                 /// <summary>
-                /// Exception stays null when the failure came from an empty token rather than an
-                /// error.
+                /// True when the server answered without accepting the sign-in, as opposed to the
+                /// request itself going wrong.
+                /// </summary>
+                public bool Refused => this.Exception == null;
+
+                /// <summary>
+                /// Exception stays null when the failure came from refused credentials or an empty
+                /// token rather than an error.
                 /// </summary>
                 public Msg(Exception exception = null)
                 {
@@ -151,12 +161,32 @@
             public class RxHandler : IRxHandler<AppState>
             {
                 /// <summary>
-                /// Converts every failure into a generic sign-in error alert, passing along the
-                /// exception, which may be null.
+                /// Converts every failure into a sign-in error alert.
                 /// </summary>
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                     msgs.OfType<Msg>()
-                        .Select(msg => new eBill.ViewModels.Utilities.RequestErrored.Msg(msg.Exception, "Failed to sign in. Please try again.", "Request Failed"));
+                        .Select(msg => ToAlert(msg));
+
+                /// <summary>
+                /// Trying again only helps when the request went wrong, so a refused sign-in asks
+                /// the user to check the credentials instead. The exception is passed along and is
+                /// null for a refusal.
+                /// </summary>
+                private static IMsg ToAlert(Msg failure)
+                {
+                    if (failure.Refused)
+                    {
+                        return new eBill.ViewModels.Utilities.RequestErrored.Msg(
+                            failure.Exception,
+                            "Your sign-in was not accepted. Please check your username and password.",
+                            "Sign In Failed");
+                    }
+
+                    return new eBill.ViewModels.Utilities.RequestErrored.Msg(
+                        failure.Exception,
+                        "Failed to sign in. Please try again.",
+                        "Request Failed");
+                }
             }
         }
         
@@ -169,19 +199,44 @@
                 this.Settings = settings;
             }
 
+            /// <summary>
+            /// Returns the token, or null when the server refuses the credentials. Every other
+            /// failure leaves this method as an exception.
+            /// </summary>
             public async Task<string> Handle(Msg request, CancellationToken cancellationToken)
             {
-                // Uses an anonymous request because no token exists yet; it posts to v2/security
-                // and deserializes the response body into ApiToken.
-                var result = await Settings.GetAnonymousRequest()
-                                   .AppendPathSegments("v2", "security")
-                                   .WithJsonAccept()
-                                   .PostJsonAsync(request, cancellationToken)
-                                   .ReceiveJson<ApiToken>();
-
-                // Only AuthKey is read from the response; a null value here leads Handler to
-                // report a failure.
-                return result.AuthKey;
+                try
+                {
+                    // Uses an anonymous request because no token exists yet; it posts to
+                    // v2/security and deserializes the response body into ApiToken.
+                    var result = await Settings.GetAnonymousRequest()
+                                       .AppendPathSegments("v2", "security")
+                                       .WithJsonAccept()
+                                       .PostJsonAsync(request, cancellationToken)
+                                       .ReceiveJson<ApiToken>();
+
+                    // Only AuthKey is read from the response; a null value here leads Handler to
+                    // report a refused sign-in.
+                    return result.AuthKey;
+                }
+                catch (FlurlHttpException e) when (IsRefusal(e))
+                {
+                    // Sending the same credentials again cannot change this answer, so it is
+                    // returned as a missing token rather than thrown as an error.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Only a 401 is a refusal. Timeouts and connection failures carry no response at all,
+            /// and other statuses say nothing certain about the credentials.
+            /// </summary>
+            private static bool IsRefusal(FlurlHttpException exception)
+            {
+                var response = exception.Call?.Response;
+
+                return response != null
+                    && (int)response.StatusCode == (int)HttpStatusCode.Unauthorized;
             }
 
             private class ApiToken
